Every QuePoint is registered for finalization, including the many instances that never hold a native point, such as those built with the public constructor or around a zero handle. For those, the finalizer has nothing to close. They still go through the slower finalizable allocation and the finalization queue, survive an extra collection, and cost the finalizer thread a call. Points are created on every API round trip, so this overhead adds up. Empty points should be as cheap to collect as ordinary objects. Points that own a handle, and derived types, must keep today's cleanup.

QuePoint wraps a native point handle and follows the standard dispose pattern. It has a finalizer that calls Dispose(false). Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) sets mDisposed, closes the handle through ExportWrapper.QueClosePoint only when mPoint is non-zero, and then clears mPoint. The zero check shows that an instance without a handle is expected. The comment beside it names the public constructor as one source, and the internal constructor can also be given a zero.

The cost comes from declaring a finalizer at all. The runtime registers every instance of a type with a finalizer on the finalization queue at allocation. That allocation is slower than a plain one. When the object becomes unreachable, it is not freed at once. It is moved to the freachable queue, kept alive, promoted one generation, and handed to the finalizer thread. Only after that thread has run Dispose(false) can a later collection reclaim the memory. For an instance whose mPoint is 0, all of this ends with Dispose(false) setting mDisposed to true and skipping the close. That is pure overhead. Points are created in several API-layer calls, such as select, and the out-parameter overloads probably produce empty placeholders on failure paths. So a steady stream of objects pays this cost for nothing.

The fix is to take empty instances off the finalization queue as soon as they are constructed, using the same GC.SuppressFinalize call that Dispose() already uses. Only the bookkeeping changes. An empty instance that is later disposed explicitly still runs Dispose(true), which sets mDisposed and skips the close. Dispose() then calls GC.SuppressFinalize a second time, which is harmless. RawPoint still returns 0.

Removing the finalizer entirely and moving to a SafeHandle-style holder is the cleaner long-term design. But it changes the public shape of a non-sealed class and the behaviour for handle-owning points, which are the ones that need the safety net. Only the empty case should change, so a targeted suppression is the right size.

The class is public and not sealed, and Dispose(bool) is protected virtual. A derived type may keep its own unmanaged state, override Dispose(bool), and rely on the finalizer to call it, even when its mPoint is 0. Suppressing finalization for such an object would silently drop that cleanup. So the suppression must apply only when GetType() == typeof(QuePoint). Calling GetType() inside a constructor returns the runtime type, so a derived instance is correctly excluded. The check costs far less than the finalization it avoids. I put the logic in a small private helper, SuppressFinalizeIfEmpty. Both constructors call it, and it sits in one place with the reasoning attached. It is private and non-virtual, so calling it from a constructor raises no virtual-dispatch concerns.

The internal constructor also needs the call, after it assigns mPoint. A zero handle there means the instance owns nothing, the same as with the public constructor. A non-zero handle leaves the instance registered exactly as today. Dispose still closes that handle and suppresses finalization, and the finalizer still closes it if the caller forgets to dispose.

Some comments become incomplete and need mending. The summary on the internal constructor should say that a zero handle is treated like the public constructor. The finalizer comment should say that only handle-owning instances, or derived types, normally reach it. The explanation inside Dispose(bool) describes the garbage-collector case and should note that empty base instances skip it.

Two examples. Under the present lines, new QuePoint() allocates a finalizable object. When it becomes garbage, it survives one collection, the finalizer thread runs Dispose(false), mDisposed becomes true, and mPoint stays 0, so no close happens. Under the new lines, the same call suppresses finalization in the constructor, and the object is reclaimed at the first collection that finds it unreachable, with no finalizer call. For new QuePoint(5), present and new behaviour match. The object stays on the queue, Dispose() calls QueClosePoint(5), sets mPoint to 0 and suppresses finalization, and afterwards RawPoint is 0.

A test should check that a derived type that overrides Dispose(bool) and is created through the public constructor still sees Dispose(false) after GC.Collect and GC.WaitForPendingFinalizers. A second test should check that an empty QuePoint can still be disposed, even twice, and reports a RawPoint of 0. The existing test, which expects queErrFail when DeserializePoint is given an empty byte array, must behave as before.

@@ -11,20 +11,29 @@
 
         public QuePoint()
         {
+            // An instance made here holds no native point, so the finalizer would have
+            // nothing to close. Leaving it registered still costs a trip through the
+            // finalization queue and keeps the object alive for an extra collection.
+            SuppressFinalizeIfEmpty();
         }
         /// <summary>
         /// The instance takes ownership of the handle and closes it when disposed.
+        /// A zero handle is treated like the public constructor: there is nothing to close.
         /// </summary>
         internal QuePoint(UInt32 point)
         {
             mPoint = point;
+            SuppressFinalizeIfEmpty();
         }
 
         ~QuePoint()
         {
             // This function will be called by the
             // Garbage Collector, making it safe to close
-            // down the point when we no longer need it
+            // down the point when we no longer need it.
+            // Instances without a native point are normally taken off the
+            // finalization queue when they are constructed, so only instances
+            // that own a point (or derived types) get here.
             Dispose(false);
         }
 
@@ -50,7 +59,8 @@
             //  - A call to `Dispose()`
             //      In this case, the point must be closed
             //  - The instance is being collected by the Garbage Collector, at which point
-            //    the point should be closed.
+            //    the point should be closed. Empty QuePoint instances skip this case,
+            //    see SuppressFinalizeIfEmpty.
             //  The flag mDisposed is used to ensure that the point
             //  is only closed once
 
@@ -73,6 +83,21 @@
         }
         #endregion
 
+        #region Finalization
+        /// <summary>
+        /// Removes the instance from the finalization queue when it holds no native point.
+        /// </summary>
+        private void SuppressFinalizeIfEmpty()
+        {
+            // Derived types may release their own state in Dispose(bool) and rely on the
+            // finalizer for it, so only exact QuePoint instances are taken off the queue.
+            if (mPoint == 0 && GetType() == typeof(QuePoint))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+        #endregion
+
         #region Member Variables
         private bool mDisposed = false;
         private UInt32 mPoint = 0;
